The typed column descriptor repeats itself. The steps from a virtual item to its value are spelled out separately for sorting, display text and filling the list view item, and the fallback for missing text exists twice. HandleLvi also mixes formatting, shortening and finding the subitem in one body, with a variable called tooltip that ends up holding the shortened cell text. Each rule should live in one place, and HandleLvi should read as a short sequence of steps. Sort values, display texts, tooltips, shortening and the LvsiAction callback must behave exactly as they do today.

The three overrides all start from the same operation: cast the incoming IVirtualItem to IVirtualItem of TDatensatz and hand it to ValuePath. GetSortValue, GetFormattedText and HandleLvi each write that out. The remark that the cast throws for a wrong item sits only on GetSortValue, although it is equally true of the other two. Likewise, the rule that a null from the Formatter becomes an empty string appears once in GetFormattedText and once more in HandleLvi, where it is tangled up with the newline replacement.

HandleLvi has a second problem, which is readability. The local named tooltip first holds the full single-line text and is stored in TooltipTexte, and is then overwritten with the shortened version meant for the cell. Anyone who later moves the storing line below the shortening block would silently cut the tooltips, and the name would give no warning. ColumnHeader.Index is also read four times in that one method, for the tooltip, twice for the range check and once for the lookup.

I want one private method that reads the value and one that formats it with the empty fallback. The cast remark moves to the reading method, where it covers all three callers. Two further private static methods take the shortening and the subitem lookup, since neither needs anything from the instance. I keep them private so that the public surface stays as it is: the list views construct this class with their own value paths and call GetFormattedText, and they have no reason to know about the split.

The cast in front of the LvsiAction call stays. The callback needs the typed item itself and not just its value, so it cannot come from the value-reading method. I could let that method return both through an out parameter, but the two simpler callers would then have to discard something they never asked for. One remaining cast beside the callback is the cheaper choice, and it cannot fail there, because the same item has already passed the cast when its value was read.

The shortening condition can be turned into an early return: null, a value of zero or less, or a text that already fits gives the text back untouched. Past that point maxLength is at least 1, so maxLength minus 1 is at least 0. The present Math.Max(0, …) therefore never changes anything, even today, because the surrounding condition already demands a positive value. I drop it and keep the comment about the room for the ellipsis.

Take a formatted value of "abc", a newline and "defghijkl" with maxLength 10. The present lines replace the newline, store the 13-character "abc defghijkl" as the tooltip, compute len as 9 and write "abc defgh…" to the cell. The new lines store the same 13 characters from fullText and pass them to the shortening method, which takes 9 characters plus the ellipsis and gives the same "abc defgh…". With maxLength 1 both versions write just "…", and with 0 or null both write the full text.

The order of effects matters more than the layout. The tooltip has to be stored before the check for a missing Lvi, because items without a list view item still get their tooltip text today. I keep that order: value, text, tooltip, then lookup. If the lookup yields nothing, whether from a null item, an index below 0 or an index at or past SubItems.Count, the method returns before touching any text and without running LvsiAction, just as now. The one internal difference is that the shortened string is only built once a subitem exists, which nobody outside can observe.

The fallback also needs a look, because the Replace call moves behind it. Today a null from the Formatter skips Replace and becomes an empty string. Afterwards it becomes an empty string first, and replacing newlines in an empty string gives an empty string again. GetFormattedText must not start replacing newlines, though, so that step stays in HandleLvi and out of the shared formatting method.

A test should pin the behaviour that this kind of tidying could break: a null formatter result gives an empty display text and an empty tooltip, and GetFormattedText keeps its newlines while the tooltip has spaces. The tooltip should stay at full length when the cell is shortened, and it should still be stored when Lvi is null. For the shortening, lengths exactly at the limit and one above it are the interesting pair, together with limits of 1, 0 and null. Finally, a callback that sets the subitem text should still win over the text written before it.

@@ -36,44 +36,61 @@
 
         #region Methoden
 
-        /// <summary>
-        /// The cast throws if the item is not an IVirtualItem of TDatensatz.
-        /// </summary>
         public override object? GetSortValue(IVirtualItem VirtualItem)
         {
-            return ColumnType.Comparer(ValuePath((IVirtualItem<TDatensatz>)VirtualItem));
+            return ColumnType.Comparer(ReadValue(VirtualItem));
         }
 
         public override string GetFormattedText(IVirtualItem VirtualItem)
         {
-            return ColumnType.Formatter(ValuePath((IVirtualItem<TDatensatz>)VirtualItem)) ?? string.Empty;
+            return FormatValue(ReadValue(VirtualItem));
         }
 
         public override void HandleLvi(IVirtualItem virtualItem, int? maxLength)
         {
-            TValue val = ValuePath((IVirtualItem<TDatensatz>)virtualItem);
+            TValue val = ReadValue(virtualItem);
+            string fullText = FormatValue(val).Replace('\n', ' ');
 
-            string tooltip = ColumnType.Formatter(val)?.Replace('\n', ' ') ?? string.Empty;
-            virtualItem.TooltipTexte[ColumnHeader.Index] = tooltip; // immer volle Beschreibung
+            int columnIndex = ColumnHeader.Index;
+            virtualItem.TooltipTexte[columnIndex] = fullText; // immer volle Beschreibung
 
-            // A null or non-positive maxLength disables shortening; with 10 and a 14-character
-            // text, 9 characters plus the ellipsis remain.
-            if (maxLength.HasValue && maxLength.Value > 0 && tooltip.Length > maxLength.Value)
-            {
-                int len = Math.Max(0, maxLength.Value - 1); // Platz für „…“
-                tooltip = tooltip.Substring(0, len) + "…";
-            }
-
-            ListViewItem? lvi = virtualItem.Lvi;
             // Missing item or out-of-range index leaves the subitem alone, but the tooltip is
             // already stored.
-            if (lvi is null) return;
-            if (ColumnHeader.Index < 0 || ColumnHeader.Index >= lvi.SubItems.Count) return;
+            ListViewItem.ListViewSubItem? lvsi = FindSubItem(virtualItem.Lvi, columnIndex);
+            if (lvsi is null) return;
 
-            ListViewItem.ListViewSubItem lvsi = lvi.SubItems[ColumnHeader.Index];
-            lvsi.Text = tooltip;
+            lvsi.Text = ShortenText(fullText, maxLength);
             // Runs after the text is set, so the callback can override it.
             LvsiAction?.Invoke((IVirtualItem<TDatensatz>)virtualItem, lvsi, val);
+        }
+
+        /// <summary>
+        /// The cast throws if the item is not an IVirtualItem of TDatensatz.
+        /// </summary>
+        private TValue ReadValue(IVirtualItem virtualItem)
+        {
+            return ValuePath((IVirtualItem<TDatensatz>)virtualItem);
+        }
+
+        private string FormatValue(TValue value)
+        {
+            return ColumnType.Formatter(value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A null or non-positive maxLength disables shortening; with 10 and a 14-character
+        /// text, 9 characters plus the ellipsis remain.
+        /// </summary>
+        private static string ShortenText(string text, int? maxLength)
+        {
+            if (maxLength is null || maxLength.Value <= 0 || text.Length <= maxLength.Value) return text;
+            return text.Substring(0, maxLength.Value - 1) + "…"; // Platz für „…“
+        }
+
+        private static ListViewItem.ListViewSubItem? FindSubItem(ListViewItem? lvi, int columnIndex)
+        {
+            if (lvi is null || columnIndex < 0 || columnIndex >= lvi.SubItems.Count) return null;
+            return lvi.SubItems[columnIndex];
         }
 
         #endregion
